A LoaiSanPham row accepts a TenLSP of any length, although its column holds only 150 characters. A name that is too long looks fine on screen and probably only fails once the changes are saved, far from the box where it was typed.

Rows should report an over-long name themselves, for the field and for the row as a whole, in the standard way that data-bound .NET forms ask for errors. The message, in Vietnamese, should give the current length and the limit. Forms should also be able to read the limit. Assigning a name must keep working as today, and a missing name is not an error.

The TenLSP column is mapped as NVarChar(150), and that string is the only place where the limit has any standing in the class. The setter compares the new text with the stored one, raises PropertyChanging, stores the value and raises PropertyChanged. At no point does it look at the length. A name of 151 characters is treated just like one of 15, and the object gives no sign that it holds something its column has no room for.

The consequence is a matter of timing. The mismatch probably surfaces only when the pending changes go to the database, as a truncation error raised for the save as a whole. By then the user may have touched several rows, and such an error is a poor guide to which category name is at fault. The row knows both its text and its limit, so it is the right place to say so early.

Take a name of 163 characters. Under the present lines, assigning it to an empty row stores all 163 characters and raises both events, and nothing further is available to a form that wants to warn. With the new members the assignment does exactly the same, but asking the row about "TenLSP" afterwards gives "Tên loại sản phẩm dài 163 ký tự, tối đa là 150 ký tự.", and asking about the row as a whole gives the same text.

Now take a name of exactly 150 characters. The check is Length <= TenLSPMaxLength, so this one counts as valid and both questions return String.Empty. At 151 the message appears. That boundary is the easiest thing to get wrong by one, so a test should pin both sides of it, along with the two numbers in the message.

I choose IDataErrorInfo because it is the contract that Windows Forms grids and error providers, and WPF bindings that opt in, already consult. It sits in System.ComponentModel, which the file imports, and the class already implements the two change-notification interfaces from that namespace. A form bound to these rows therefore needs little or no code of its own to show the problem beside the name. A home-made validation method would have to be called from every form that edits categories.

The obvious alternative is to throw from the setter when the text is too long. I reject that because it changes what an assignment does: code that sets a long name and shortens it before saving works today and would start to fail. Silently cutting the text at 150 is worse, since the user loses part of a name without being told. Reporting leaves the value alone and leaves the decision with the form, so the comment beside the assignment says that an over-long text is stored on purpose.

The order of events in the setter suits this well. PropertyChanged("TenLSP") is raised after the field has its new value, so a bound control that reacts by asking for the error again reads the state that matches the new text. Shortening the 163-character name to 40 clears the message in the same way. The result is computed from _TenLSP on each request, so there is no stored error that could drift away from the name, and no additional event to raise.

A null name deserves a decision. The mapping says NVarChar(150) without NOT NULL, so a row without a name is legal as far as this class declares. Treating it as an error would also put a warning on every freshly created row before the user has typed anything. I therefore return no error for null, and an empty text passes because its length is 0. Whether categories ought to require a name is a separate business rule, and I do not want to slip it in here.

String.Length is the right measure because it counts UTF-16 code units, which is also how an nvarchar size is normally counted. This matters for Vietnamese text: an accented letter typed in decomposed form takes more than one unit, both in the string and in the column. A name that looks shorter than 150 letters can thus be too long, and the message quotes the counted length, which helps to explain the surprise. I do not normalise the text, since that would change what is saved.

I implement the interface members explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from the public properties of the row, and a public indexer would add noise to the class for ordinary callers. The sales report by customer and product, which reads LoaiSanPham.TenLSP in a query, goes on using the same mapped property. The new members carry no Column attribute, so LINQ to SQL does not treat them as data. The one new public member is the constant TenLSPMaxLength, which lets a form set the maximum length of its text box from the same number.

Two details of the field question need care. Windows Forms finds bound properties without regard to case, and the name handed to the indexer can be the one typed in the binding, so I compare with OrdinalIgnoreCase; "tenlsp" then gets the same answer as "TenLSP". Any other name, null included, gets String.Empty, because String.Equals accepts null and this row has no further rule to report. A grid asking about MaLSP therefore sees no error.

The limit now stands in two places, the constant and the DbType text, and the comments at both tell the next person to change them together. An integer constant cannot simply be concatenated into an attribute argument, so I accept the pair. A test could read the DbType through reflection and compare it with the constant. The other cases worth pinning are null, the two boundary lengths, an unrelated field name, a name that is shortened again, and the fact that assigning 151 characters still stores all of them and throws nothing.

@@ -3,6 +3,9 @@
  * characters, and keeps a SanPhams collection of the SanPham rows that share that MaLSP. Adding a
  * SanPham to the collection sets its LoaiSanPham to this row, and removing it sets that to null.
  * Each time, PropertyChanging is raised on this row first.
+ *
+ * A TenLSP that is too long for its column is still accepted, but the row reports it through
+ * IDataErrorInfo, so that bound forms can show the problem before the changes are submitted.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +15,22 @@
 namespace SOLLATO.DULIEU
 {
     [Table(Name = "dbo.LoaiSanPham")]
-    public partial class LoaiSanPham : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class LoaiSanPham : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _MaLSP;
         private EntitySet<SanPham> _SanPhams;
         private string _TenLSP;
+
+        /// <summary>
+        /// The number of characters that the TenLSP column can hold. Keep it equal to the size in
+        /// the DbType of TenLSP. Forms can use it as the maximum length of their text boxes.
+        /// </summary>
+        public const int TenLSPMaxLength = 150;
+
+        // {0} is the current length of the name, {1} is TenLSPMaxLength.
+        private const string TenLSPTooLongMessage = "Tên loại sản phẩm dài {0} ký tự, tối đa là {1} ký tự.";
 
         #region Extensibility Method Definitions
         partial void OnCreated();
@@ -69,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// The name of the product category. It may be null. A text longer than TenLSPMaxLength is
+        /// reported as an error of this property. The size in DbType and TenLSPMaxLength must be
+        /// changed together.
+        /// </summary>
         [Column(Storage = "_TenLSP", DbType = "NVarChar(150)")]
         public string TenLSP
         {
@@ -82,6 +99,8 @@
                 if ((this._TenLSP != value))
                 {
                     this.SendPropertyChanging();
+                    // A text that is too long is stored as given. Bound controls ask for the error
+                    // again when PropertyChanged is raised below.
                     this._TenLSP = value;
                     this.SendPropertyChanged("TenLSP");
                 }
@@ -91,6 +110,52 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region IDataErrorInfo Members
+        // Implemented explicitly, so that grids which generate their columns from the public
+        // properties do not gain an Error column.
+
+        /// <summary>
+        /// Describes what is wrong with the row as a whole, or is empty when nothing is.
+        /// TenLSP is the only property with a rule, so its error is the error of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetTenLSPError();
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the named property, or is empty when nothing is.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Windows Forms matches bound property names without regard to case, and may pass
+                // the name on just as it was written in the binding.
+                if (String.Equals(columnName, "TenLSP", StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.GetTenLSPError();
+                }
+
+                return String.Empty;
+            }
+        }
+
+        private string GetTenLSPError()
+        {
+            // The column allows NULL, so a missing name is not an error.
+            if ((this._TenLSP == null) || (this._TenLSP.Length <= TenLSPMaxLength))
+            {
+                return String.Empty;
+            }
+
+            return String.Format(TenLSPTooLongMessage, this._TenLSP.Length, TenLSPMaxLength);
+        }
+        #endregion
 
         protected virtual void SendPropertyChanging()
         {
